A channel definition can only read or write its value in one record at a time. Recorded data usually arrives as many equally long records back to back, so anyone wanting a channel's whole series has to work out record positions, deal with a cut-off last record and check buffer sizes on their own. Let a channel read and write its raw and physical values over a whole block of such records in one go, with the same results as record-by-record access. A block or target that is too small must be refused before anything is written. Existing single-record access stays as it is.

The value helpers here all work on one record. GetRawValue and PutRawValue take a span, move forward by RecordingOffset and hand the rest to the RawData accessor, and GetPhysicalValue and PutPhysicalValue wrap these two with the scaling. DcpConfig uses them the same way, passing one span and getting or giving one value. Nothing in these helpers knows how long a record is, so nothing can step from one record to the next.

That is the gap. Take a 20-byte block with 8-byte records and a channel whose RecordingOffset is 2. Today GetPhysicalValue on that block gives the value at byte 2 and ignores everything after the first record. To get the second value, a caller must know that the next record starts at 8, slice there and call again, and must also notice that the last 4 bytes are not a full record. This arithmetic concerns record layout, which is what this class deals with, so I want it here once.

I add a block form beside each of the four value helpers: raw read, raw write, physical read and physical write. Each takes the block, the record length and a span of doubles. The record length has to be a parameter, because it belongs to the recording as a whole and a single channel's offset does not reveal it. The caller supplies the span for the results, which fits the span style of the existing methods and lets a reader reuse one buffer for block after block. Returning a fresh array or a list would be more convenient for a one-off call, but it would force an allocation for each channel and block.

The loops go through the existing single-record methods and do not call RawData directly. That guarantees equal results: the raw read stores exactly what GetRawValue returns for each record, and the physical read then passes each stored number through RawToPhysical, which is also what GetPhysicalValue does. The skip for a set CompuMethodId and the ConverselyProportional case therefore carry over without a second copy of the scaling. For the physical write I call PutPhysicalValue per record. Scaling in place first, as the read does, is not possible there, because the incoming values are read-only and should stay untouched.

The slice given to each call is cut to exactly one record, and this matters. If I only moved the start forward and left the end open, a channel with RecordingOffset 10 in 8-byte records would quietly take bytes from its neighbour: for the first record it would land on byte 10 of the block, which is byte 2 of the second record. With a slice of 8 bytes, the inner slice at 10 is out of range and throws ArgumentOutOfRangeException, just as a caller gets today when passing a single 8-byte record. If the offset fits but the channel's bits run past the end of the record, the accessor receives only the bytes that are there; it probably fails on its own in that case, which is worth checking.

For reading, the number of records is the block length divided by the record length, rounded down. The 20-byte example gives 2, the values come from bytes 2 and 10, and the remaining 4 bytes are ignored. I prefer this to an exception because a recording that stops in the middle of a record is an ordinary thing to meet, and the returned count tells the caller how many values are valid. If the target is longer than that, the extra elements keep what they held; the physical read has to scale only up to the count, or it would alter numbers that it never read.

For writing, the number of values decides. Three values for the 20-byte block need three full records, but only two fit, so the call throws ArgumentException before the first byte changes. The size check comes first for this reason: a block that is half overwritten is worse than a refused call. A read target that is too short is refused in the same manner, before any value is stored. A record length of zero or less gets ArgumentOutOfRangeException, since zero would otherwise surface as a division error and a negative length makes no sense.

The counting and the size check for writes are shared by several of the new methods, so they become two small private helpers. The comment at the top of the file describes the physical helpers and their scaling, and I extend it to mention the block access. The existing methods keep their signatures and bodies, so present callers get what they get now.

Tests should compare block reads with a loop over the single-record methods, for a plain linear channel, one with the ConverselyProportional flag and one with a CompuMethodId. They should also pin down the 20-byte case with its count of 2, a longer target whose tail stays unchanged, an empty block that returns 0, and a refused write that leaves the block as it was. An offset beyond the record length deserves its own case, because that is where reading from a neighbouring record would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * record. A RawData accessor, built on first use from the data type, bit count and recording mask,
  * reads and writes the raw bits at the channel's RecordingOffset. The physical helpers chain these
  * with a linear Offset/Gain scaling. That scaling is skipped when a CompuMethodId is set, and
- * inverted when the ConverselyProportional flag is set.
+ * inverted when the ConverselyProportional flag is set. The block helpers apply the same access and
+ * scaling to every record of a block in which equally long records are stored back to back.
  */
 namespace SelveVio
 {
@@ -43,9 +44,27 @@
         {
             return RawData.GetRawValue(data.Slice((int)this.RecordingOffset));
         }
+        internal int GetRawValues(ReadOnlySpan<Byte> records, int recordLength, Span<double> values)
+        {
+            // Returns the number of whole records read. A cut-off record at the end is ignored.
+            int count = CountRecords(records.Length, recordLength);
+            if (values.Length < count)
+                throw new ArgumentException("The target holds fewer values than there are records.", nameof(values));
+            // Each slice ends with its record, so that a channel cannot reach into the next one.
+            for (int i = 0; i < count; i++)
+                values[i] = GetRawValue(records.Slice(i * recordLength, recordLength));
+            return count;
+        }
         internal void PutRawValue(Span<Byte> data, double value)
         {
             RawData.PutRawValue(data.Slice((int)this.RecordingOffset), value);
+        }
+        internal void PutRawValues(Span<Byte> records, int recordLength, ReadOnlySpan<double> values)
+        {
+            // Writes one value per record. Records beyond the last value are left alone.
+            RequireRecords(records.Length, recordLength, values.Length);
+            for (int i = 0; i < values.Length; i++)
+                PutRawValue(records.Slice(i * recordLength, recordLength), values[i]);
         }
         internal UInt64 ValueToRawData(double value)
         {
@@ -56,9 +75,36 @@
         {
             return RawToPhysical(GetRawValue(data));
         }
+        internal int GetPhysicalValues(ReadOnlySpan<Byte> records, int recordLength, Span<double> values)
+        {
+            int count = GetRawValues(records, recordLength, values);
+            // Scales in place, but only the values just read. The rest of the target is not ours.
+            for (int i = 0; i < count; i++)
+                values[i] = RawToPhysical(values[i]);
+            return count;
+        }
         internal void PutPhysicalValue(Span<Byte> data, double value)
         {
             PutRawValue(data, PhysicalToRaw(value));
+        }
+        internal void PutPhysicalValues(Span<Byte> records, int recordLength, ReadOnlySpan<double> values)
+        {
+            RequireRecords(records.Length, recordLength, values.Length);
+            for (int i = 0; i < values.Length; i++)
+                PutPhysicalValue(records.Slice(i * recordLength, recordLength), values[i]);
+        }
+        private static int CountRecords(int dataLength, int recordLength)
+        {
+            if (recordLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(recordLength));
+            // Rounds down: 20 bytes hold two whole records of 8 bytes.
+            return dataLength / recordLength;
+        }
+        private static void RequireRecords(int dataLength, int recordLength, int count)
+        {
+            // Checked before the first write, so that a refused call leaves the block unchanged.
+            if (CountRecords(dataLength, recordLength) < count)
+                throw new ArgumentException("The block holds fewer records than there are values.", "records");
         }
         internal double PhysicalToRaw(double value)
         {
